Several values in the cell format record share one word or byte, and a value too large for its slot currently changes its neighbours. An indent of 16 turns on shrink-to-fit, and an oversized left border color alters the right one. The saved workbook then shows formatting nobody asked for.

Each value should affect only its own part of the record. An indent above 15 should be stored as 15 and a negative one as 0. Other oversized values should keep only the low bits that fit. Formats whose values already fit must produce exactly the same bytes as today.

The record packs several small numbers into shared words, and the present lines do it by accumulation: take a value, shift it left, add the next one. That gives the right bits only while every value fits the room left for it. Nothing in these lines checks the fit, so the layout is implied by the order of shifts and the correctness rests on the inputs.

The indent word shows the problem most plainly. It starts as `(ushort) cellFormat.Indent`, and the next statement uses 0x10 as the shrink-to-fit flag. An indent of 16 is exactly 0x10, so with `ShrinkToFit` off the word still says shrink to fit, and the indent itself reads as 0. An indent of 20 is 0x14, which comes out as an indent of 4 with shrinking on. A negative indent is worse: -1 cast to `ushort` is 0xFFFF, which sets every bit of the word, including the flags that are meant to come from `StyleOptions`.

The color words fail in a different way, because addition carries. Take a right border color index of 9 and a left one of 200. The present lines compute 9 shifted by 7, which is 0x480, and add 200 to reach 0x548. Reading that back in 7-bit pieces gives a right index of 10 and a left index of 72. The left value has lost its top bit, and the right border has silently moved to another color.

The upper field of a 16-bit word has its own leak. Two 7-bit indexes use 14 bits, so two bits remain above them. A right index of 128 with a left index of 9 gives 0x4009 today, setting bit 14, which belongs to neither color. The fill color word uses the same arithmetic and has the same leak. In the 32-bit word, the bottom color can likewise run past bit 13 into the gap below the fill pattern.

Border styles and alignment follow the same pattern at a smaller scale. Bottom 1, top 2, right 0 and left 19 give 0x1213 rather than 0x1203, so the right border gains a style. In the alignment byte a horizontal value of 8 lands on the wrap bit, and if wrap is already set the addition carries into the vertical nibble.

I want each field stated by its position and width instead of by its turn in a chain of shifts. A small private helper, `PackBits`, takes a value, an offset and a width, masks the value to the width and moves it into place. The words are then joined with a bitwise or. Since the masked pieces occupy separate bits, no carry is possible, and the order in which they are joined stops mattering.

I considered leaving the shift-and-add chains and masking each operand in place. That would work, but the position of the fill pattern would still have to be worked out from a shift of 19 followed by one of 7. Writing the offset 26 directly lets a reader compare the code with the comment beside it. Throwing on an oversized value is the other option, but a save that completes today would then fail, which is a harsher change than the problem calls for.

For colors, styles and alignments, masking is the conservative choice. The lowest field in each word already ends up with its own low bits today, and the damage is done to whatever sits above it. So the left color index of 200 remains 72 in its own slot, while the right one stays at 9: the word becomes 0x4C8 instead of 0x548. I am not trying to guess a better color for an index that does not fit, only to keep it from altering its neighbour.

The indent deserves different treatment because it is a quantity, not a code. Dropping high bits would turn 16 into 0, so a slightly larger indent would suddenly vanish. Holding it between 0 and 15 gives the closest indent the four bits can express. With all style groups in use and shrinking off, an indent of 16 then writes 0x000F where it writes 0x0010 today, and -1 writes 0x0000.

Widths follow from the layout the lines already use. Border styles have 4 bits each and color indexes 7. The fill pattern starts at bit 26 of a 32-bit word, so it has the 6 bits that remain. The horizontal alignment has 3 because wrap sits at 0x8. The vertical alignment keeps the whole upper nibble, which is also what survives the byte shift now, so no vertical value changes the way it is stored. Named constants for these widths save repeating bare numbers across the calls.

One detail needs care: `BinaryWriter.Write` chooses how many bytes to emit from the static type of its argument. The helper returns `uint`, so passing its result straight through would write four bytes where two or one are expected, and the record would no longer match the `DataSize` of 20. The alignment therefore has to be cast to `byte`, and the style, side color and fill color words to `ushort`. Only the word holding the fill pattern with the top and bottom colors is written as `uint`, as it is now.

Negative enum values are worth a thought, since a "default" member may well be -1 in some of these types. I expect such values to be resolved before they get here, though that still has to be checked. If one did arrive, a left border style of -1 beside bottom 1, top 2 and right 0 gives 0x11FF today, because the addition borrows from the fields above. Under the new arithmetic it gives 0x120F: the left slot still holds 15, and the other three are intact.

The comments have to move with the code. The description at the top explains words as built by adding and shifting, which would become false, and the alignment comment speaks of adding the horizontal part. The worked examples elsewhere remain correct, since 0x29, 0x1203 and 0x409 all come from values that fit. I also give the border and fill words their own locals, because calling a border color word `protection` makes the packing harder to follow.

A test should first pin the unchanged cases: the three examples above, plus fill pattern 1 with top and bottom colors 64, which is 0x04002040 both before and after. Then it should pin the separation: indents 15, 16 and -1 with shrinking off and on, left color 200 beside right color 9, right color 128 beside left color 9, left style 19 beside the other three, and horizontal alignment 8 with wrap set. Checking the total number of bytes written as well would catch a missing cast.

@@ -1,8 +1,9 @@
 /*
  * Packs one cell format into a 20-byte extended-format record. It writes, in order, the font
  * index, format index, protection word, alignment byte, rotation byte, indent and style-usage
- * word, border styles, border color indexes and fill colors. Many fields share a word, built by
- * adding a value, shifting it left, then adding the next.
+ * word, border styles, border color indexes and fill colors. Many fields share a word. Each of
+ * them has its own bit offset and width there, so a value too large for its field does not
+ * change the fields beside it.
  */
 using System;
 using System.IO;
@@ -14,6 +15,16 @@
 		public override BaseRecord.BIFFType Type { get { return BaseRecord.BIFFType.XF; } }
 		public override ushort DataSize { get { return 20; } }
 
+		// Widths, in bits, of the fields that share a word or byte with others.
+		private const int HorizontalAlignmentBits = 3;
+		private const int VerticalAlignmentBits = 4;
+		private const int BorderStyleBits = 4;
+		private const int ColorIndexBits = 7;
+		private const int FillPatternBits = 6;
+
+		// The largest indent that fits the 4 bits below the shrink-to-fit flag.
+		private const int MaxIndent = 15;
+
 		private WorksheetCellFormatData cellFormat;
 
 		public XF (WorksheetCellFormatData _cellFormat)
@@ -21,6 +32,14 @@
 			this.cellFormat = _cellFormat;
 		}
 		
+		// Places value in a field of the given width that starts at bit offset. Bits of value
+		// above the width are dropped, so they never reach the next field.
+		private static uint PackBits(int value, int offset, int width)
+		{
+			uint mask = (1u << width) - 1;
+			return ((uint)value & mask) << offset;
+		}
+
 		public override void WriteData(BinaryWriter bw)
 		{
 			#region Font Index
@@ -56,18 +75,17 @@
 
 			#region Alignment
 
-			byte alignment = (byte) cellFormat.VerticalAlignment;
 			// Vertical alignment takes the upper nibble, wrap sets 0x8, and horizontal alignment
-			// is added into the low bits. For example, vertical 2 with wrap and horizontal 1 gives
-			// 0x20 | 0x8, plus 1, which is 0x29.
-			alignment <<= 4;
+			// has the 3 low bits. For example, vertical 2 with wrap and horizontal 1 gives
+			// 0x20 | 0x8 | 0x1, which is 0x29.
+			uint alignment = PackBits((int)cellFormat.VerticalAlignment, 4, VerticalAlignmentBits);
 
 			if (cellFormat.WrapText == ExcelDefaultableBoolean.True)
 				alignment |= 0x8;
-                
-			alignment += (byte) cellFormat.Alignment;
 
-			bw.Write(alignment);
+			alignment |= PackBits((int)cellFormat.Alignment, 0, HorizontalAlignmentBits);
+
+			bw.Write((byte)alignment);
 			#endregion Alignment
 
 			#region Rotation
@@ -80,9 +98,11 @@
 			#endregion Rotation
 
 			#region Indent
-			// The variable is reused for the indent word. Each formatting group missing from
-			// StyleOptions then sets one flag bit, from 0x400 up to 0x8000.
-			protection = (ushort) cellFormat.Indent;
+			// The variable is reused for the indent word. The indent is held between 0 and
+			// MaxIndent, so it cannot reach the shrink-to-fit flag at 0x10. Each formatting group
+			// missing from StyleOptions then sets one flag bit, from 0x400 up to 0x8000.
+			int indent = (int)cellFormat.Indent;
+			protection = (ushort)Math.Max(0, Math.Min(MaxIndent, indent));
 
 			if (cellFormat.ShrinkToFit == ExcelDefaultableBoolean.True)
 				protection |= 0x10;
@@ -113,32 +133,25 @@
 			#region Top & Bottom Borders
 			// Four 4-bit styles are packed from bottom (high) to left (low). Bottom 1, top 2,
 			// right 0 and left 3 give 0x1203.
-			protection = 0;
-			protection += (ushort)cellFormat.BottomBorderStyle;
-			protection <<= 4;
-			protection += (ushort)cellFormat.TopBorderStyle;
-			protection <<= 4;
-			protection += (ushort)cellFormat.RightBorderStyle;
-			protection <<= 4;
-			protection += (ushort)cellFormat.LeftBorderStyle;
-			bw.Write(protection);
+			uint borderStyles = PackBits((int)cellFormat.BottomBorderStyle, 12, BorderStyleBits);
+			borderStyles |= PackBits((int)cellFormat.TopBorderStyle, 8, BorderStyleBits);
+			borderStyles |= PackBits((int)cellFormat.RightBorderStyle, 4, BorderStyleBits);
+			borderStyles |= PackBits((int)cellFormat.LeftBorderStyle, 0, BorderStyleBits);
+			bw.Write((ushort)borderStyles);
 			#endregion Top & Bottom Borders
 			#region Side Borders
 			// The right color index sits above the left one's 7 low bits, so 8 and 9 give 8<<7 + 9
-			// = 0x409.
-			protection = (ushort)cellFormat.RightBorderColorIndex;
-			protection <<= 7;
-			protection += (ushort)cellFormat.LeftBorderColorIndex;
-			bw.Write(protection);
+			// = 0x409. The 2 highest bits stay clear.
+			uint sideColors = PackBits((int)cellFormat.RightBorderColorIndex, 7, ColorIndexBits);
+			sideColors |= PackBits((int)cellFormat.LeftBorderColorIndex, 0, ColorIndexBits);
+			bw.Write((ushort)sideColors);
 			#endregion Side Borders
 			#region Other Border Info
-			// The fill pattern ends up at bit 26 after the two shifts, the bottom color at bits 7
-			// to 13, and the top color in the low 7 bits.
-			uint borders = (uint)cellFormat.FillPattern;
-			borders <<= 19;
-			borders += (uint)cellFormat.BottomBorderColorIndex;
-			borders <<= 7;
-			borders += (uint)cellFormat.TopBorderColorIndex;
+			// The fill pattern starts at bit 26, the bottom color has bits 7 to 13, and the top
+			// color has the low 7 bits. Bits 14 to 25 stay clear.
+			uint borders = PackBits((int)cellFormat.FillPattern, 26, FillPatternBits);
+			borders |= PackBits((int)cellFormat.BottomBorderColorIndex, 7, ColorIndexBits);
+			borders |= PackBits((int)cellFormat.TopBorderColorIndex, 0, ColorIndexBits);
 			bw.Write(borders);
 			#endregion Other Border Info
 			#endregion No Diagonals
@@ -146,10 +159,9 @@
 			#region Pattern (Fill)
 			// Uses the same 7-bit packing as the side borders: background index above, foreground
 			// index in the low 7 bits.
-			protection = (ushort)cellFormat.FillPatternBackgroundColorIndex;
-			protection <<= 7;
-			protection += (ushort)cellFormat.FillPatternForegroundColorIndex;
-			bw.Write(protection);
+			uint fillColors = PackBits((int)cellFormat.FillPatternBackgroundColorIndex, 7, ColorIndexBits);
+			fillColors |= PackBits((int)cellFormat.FillPatternForegroundColorIndex, 0, ColorIndexBits);
+			bw.Write((ushort)fillColors);
 
 			#endregion Pattern (Fill)
 
